In the dialog for the default protection parameter values, pressing OK with several fields left blank reports only the first one. The user has to close a message, fill one box and press OK again for each gap. A charge time of zero is reported only after all the blanks are gone. Nothing on the form shows which box a message refers to.

One press of OK should report every problem together, in the present order and wording. Each faulty row should be marked until its input changes, and the cursor should land in the first faulty box. Valid input must be saved exactly as today.

The check behind the OK button is SetPrt. It is one long chain of if and else if branches, one for the charge time and one for each of the eight other inputs. Each branch shows its own message box and returns false, so the first blank field ends the check. The only way to learn about the second blank is to fix the first and press OK again.

The charge time has a second rule that lives somewhere else. GetConfig parses minutes and seconds, computes milliseconds, and throws when the result is zero. Since btnOK_Click calls GetConfig only after SetPrt has returned true, that complaint always comes last, even though the time is the first thing SetPrt looks at. A user who types 0 for the minutes hears about it only after everything else is complete.

Take minutes "0", seconds blank, the constant current upper voltage blank and the first rest lower voltage blank, with the rest filled. Under the present lines the first press shows prtDefValSetErrTip2, because the minutes box is not blank and the time branch is passed. After that is filled, the second press shows prtDefValSetErrTip9. After that, the third press reaches GetConfig, which throws the zero time message. That makes three rounds for three mistakes that are all there from the start.

With the new lines the same input gives one message box with three lines: the zero time text, then prtDefValSetErrTip2, then prtDefValSetErrTip9. Three rows are marked and the focus is in txtCCChgMin. If only one field is blank, say txtVoltH, the box contains prtDefValSetErrTip8 alone, with the same title, button and icon as now, so the simple case reads as it does today.

The heart of the change is that checking a field and reporting it become separate steps. SetPrt collects texts into a list, going through the inputs in the order of the present branches, and shows the list once at the end if it is not empty. CheckInput holds the blank test that is now repeated in every branch, and AddTip does what has to happen for each fault. The blank test itself stays string.IsNullOrWhiteSpace, so a box with only spaces still counts as blank.

For the time I want one calculation, not two that can drift apart. I move the parsing out of GetConfig into GetChgTime and use it from both the check and GetConfig. The arithmetic is the same: minutes "1" and seconds "30" still give 90000, and text that does not parse still counts as 0. The zero text also gets a single home in GetZeroTimeTip, so the check and the exception cannot end up with different wording.

GetConfig keeps its exception. It is a public override, so something other than this button probably can call it, and such a caller must still be stopped on a zero time. From the button the exception for zero is no longer reached, because SetPrt reports it first. The try block in btnOK_Click still makes sense for anything else that GetConfig or the conversions it calls might throw.

A list of messages alone still leaves the user matching texts to boxes, so each faulty row needs a mark. The platform's ErrorProvider does this without any drawing code and shows the message as a tooltip on its icon. Recolouring the boxes is the other obvious way, but then I would have to remember and restore each normal colour, and a colour by itself does not say what is wrong. The icon carries its own text.

I attach the icon to the unit label of a row rather than to the text box. An icon beside the box would sit on top of the unit that follows it, while the space after the unit is probably free on every row. That needs a link from box to label, which is what _dicMark holds. Minutes and seconds both point to labelX24, since they are one value and share one mark. How the icons sit at other display scalings still has to be checked by eye.

A mark that stays after the user has started correcting the field would be misleading, so every box in the dictionary gets a TextChanged handler that clears the mark of its row. Changing either the minutes or the seconds clears the shared one. The handler does not judge the new content; that is left to the next press of OK, which clears all marks first and then sets only those that still apply. The handlers are hooked up after SetConfig has run in the constructor, so the initial filling does not trigger them.

The focus goes to the first faulty box before the message is shown. AddTip does that when the list is still empty, so I need no extra variable for the first fault. When the message box closes, Windows gives activation back to the form and the cursor is in the box named on the first line. For a time fault that is always the minutes box, which is a sensible place to begin even if the user means to enter only seconds.

The ErrorProvider is a component and not a control, so it needs a container to be released with the form. The components field is null today; I create it in InitializeComponent and hand it to the provider, the usual designer pattern, which the form's Dispose is probably already written for. The begin and end initialisation calls follow the same pattern. I switch blinking off, because several icons flashing together would distract more than help.

I leave out checks of an upper limit against its lower limit. They would be new rules with new texts, and the dialog takes its messages from resources that I would then have to extend. Everything shown here uses texts that already exist. A negative time, should a box let one through, is also treated as before: it is not zero, so it is neither reported nor stored. The constructor keeps its signature, and the grid that opens the dialog with a row index and the system configuration needs no change.

A test should pin down a few things. Several blanks must give one message with the texts in the present order, and a single blank must give exactly its old text. Zero minutes with blank seconds must be reported together with other faults, while GetConfig called directly must still throw for it. Editing a marked box must clear only its own row. A complete form must close with OK and store the same values as before, including 90000 for one minute and thirty seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using CommonCtrl;
@@ -13,6 +14,10 @@
         int nTsstType;
         private System.ComponentModel.IContainer components = null;
         AutoLine.AutoLineSysConfig _config = new AutoLine.AutoLineSysConfig();
+        /// <summary>
+        /// 输入框对应的单位标签，错误标记显示在单位标签右侧
+        /// </summary>
+        private readonly Dictionary<LimitTextBox, LabelX> _dicMark = new Dictionary<LimitTextBox, LabelX>();
         
         public SetPrtDefaultValue(int nType, AutoLine.AutoLineSysConfig config)
         {
@@ -20,6 +25,7 @@
             _config = config;
             InitializeComponent();
             SetConfig();
+            InitMark();
             this.Icon = ProgramImage.Icon;
             RefreshLanguage();
         }
@@ -41,14 +47,10 @@
             if (!string.IsNullOrWhiteSpace(txtCCChgMin.Text)
                 || !string.IsNullOrWhiteSpace(txtCCChgSec.Text))
             {
-                int nMin = 0;
-                int.TryParse(txtCCChgMin.Text, out nMin);
-                int nSec = 0;
-                int.TryParse(txtCCChgSec.Text, out nSec);
-                long lTime = nSec * 1000 + nMin * 60 * 1000;
+                long lTime = GetChgTime();
                 if (lTime == 0)
                 {
-                    throw new Exception(Resource.CCChg + "-" + string.Format(Resource1.empty, Resource.chgTime));
+                    throw new Exception(GetZeroTimeTip());
                 }
                 else if (lTime > 0)
                 {
@@ -139,57 +141,107 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+        /// <summary>
+        /// 检查全部输入项，一次性提示并标记所有错误
+        /// </summary>
+        /// <returns>全部输入正确时返回true</returns>
         private bool SetPrt()
         {
-            if (string.IsNullOrWhiteSpace(txtCCChgMin.Text)&&string.IsNullOrWhiteSpace(txtCCChgSec.Text))
-            {
-                MessageBox.Show(Resource.prtDefValSetErrTip1, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(txtCCChgVoltH.Text))
-            {
-                MessageBox.Show(Resource.prtDefValSetErrTip2, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(txtCCChgVoltL.Text))
-            {
-                MessageBox.Show(Resource.prtDefValSetErrTip3, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(txtCCChgVoltDrop.Text))
-            {
-                MessageBox.Show(Resource.prtDefValSetErrTip4, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(txtCCVhgCurrRise.Text))
-            {
-                MessageBox.Show(Resource.prtDefValSetErrTip5, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(txtWholeVoltH.Text))
-            {
-                MessageBox.Show(Resource.prtDefValSetErrTip6, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(txtWholeVoltL.Text))
-            {
-                MessageBox.Show(Resource.prtDefValSetErrTip7, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(txtVoltH.Text))
-            {
-                MessageBox.Show(Resource.prtDefValSetErrTip8, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            else if (string.IsNullOrWhiteSpace(txtFirstResetL.Text))
-            {
-                MessageBox.Show(Resource.prtDefValSetErrTip9, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            else
+            errorProviderPrt.Clear();
+            List<string> listTip = new List<string>();
+            CheckChgTime(listTip);
+            CheckInput(listTip, txtCCChgVoltH, Resource.prtDefValSetErrTip2);
+            CheckInput(listTip, txtCCChgVoltL, Resource.prtDefValSetErrTip3);
+            CheckInput(listTip, txtCCChgVoltDrop, Resource.prtDefValSetErrTip4);
+            CheckInput(listTip, txtCCVhgCurrRise, Resource.prtDefValSetErrTip5);
+            CheckInput(listTip, txtWholeVoltH, Resource.prtDefValSetErrTip6);
+            CheckInput(listTip, txtWholeVoltL, Resource.prtDefValSetErrTip7);
+            CheckInput(listTip, txtVoltH, Resource.prtDefValSetErrTip8);
+            CheckInput(listTip, txtFirstResetL, Resource.prtDefValSetErrTip9);
+            if (listTip.Count == 0)
             {
                 return true;
             }
+            MessageBox.Show(string.Join(Environment.NewLine, listTip), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        /// <summary>
+        /// 检查充电时间：分和秒不能都为空，总时间不能为0
+        /// </summary>
+        private void CheckChgTime(List<string> listTip)
+        {
+            if (string.IsNullOrWhiteSpace(txtCCChgMin.Text) && string.IsNullOrWhiteSpace(txtCCChgSec.Text))
+            {
+                AddTip(listTip, txtCCChgMin, Resource.prtDefValSetErrTip1);
+            }
+            else if (GetChgTime() == 0)
+            {
+                AddTip(listTip, txtCCChgMin, GetZeroTimeTip());
+            }
+        }
+        /// <summary>
+        /// 检查输入框是否为空
+        /// </summary>
+        private void CheckInput(List<string> listTip, LimitTextBox box, string tip)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                AddTip(listTip, box, tip);
+            }
+        }
+        /// <summary>
+        /// 记录并标记一个错误，焦点定位到第一个出错的输入框
+        /// </summary>
+        private void AddTip(List<string> listTip, LimitTextBox box, string tip)
+        {
+            if (listTip.Count == 0)
+            {
+                box.Focus();
+            }
+            errorProviderPrt.SetError(_dicMark[box], tip);
+            listTip.Add(tip);
+        }
+        /// <summary>
+        /// 根据界面的分和秒计算充电时间，单位ms
+        /// </summary>
+        private long GetChgTime()
+        {
+            int nMin = 0;
+            int.TryParse(txtCCChgMin.Text, out nMin);
+            int nSec = 0;
+            int.TryParse(txtCCChgSec.Text, out nSec);
+            return nSec * 1000 + nMin * 60 * 1000;
+        }
+        /// <summary>
+        /// 充电时间为0时的提示
+        /// </summary>
+        private string GetZeroTimeTip()
+        {
+            return Resource.CCChg + "-" + string.Format(Resource1.empty, Resource.chgTime);
+        }
+        /// <summary>
+        /// 关联输入框与单位标签，输入改变时清除该行的错误标记
+        /// </summary>
+        private void InitMark()
+        {
+            _dicMark[txtCCChgMin] = labelX24;
+            _dicMark[txtCCChgSec] = labelX24;
+            _dicMark[txtCCChgVoltH] = labelX23;
+            _dicMark[txtCCChgVoltL] = labelX22;
+            _dicMark[txtCCChgVoltDrop] = labelX18;
+            _dicMark[txtCCVhgCurrRise] = labelX17;
+            _dicMark[txtWholeVoltH] = labelX14;
+            _dicMark[txtWholeVoltL] = labelX12;
+            _dicMark[txtVoltH] = labelX10;
+            _dicMark[txtFirstResetL] = labelX3;
+            foreach (LimitTextBox box in _dicMark.Keys)
+            {
+                box.TextChanged += new EventHandler(txtInput_TextChanged);
+            }
+        }
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            errorProviderPrt.SetError(_dicMark[(LimitTextBox)sender], "");
         }
 
         /// <summary>
@@ -213,6 +265,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetPrtDefaultValue));
             this.groupBoxExBorder4 = new GroupBoxExBorder();
             this.txtVoltH = new LimitTextBox();
@@ -245,7 +298,9 @@
             this.lblFirstResetL = new LabelX();
             this.labelX3 = new LabelX();
             this.txtFirstResetL = new LimitTextBox();
+            this.errorProviderPrt = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxExBorder4.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderPrt)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBoxExBorder4
@@ -692,6 +747,11 @@
             this.txtFirstResetL.TextEncode = ((System.Text.Encoding)(resources.GetObject("txtFirstResetL.TextEncode")));
             this.txtFirstResetL.TextInputType = LimitTextBox.InputType.Float;
             // 
+            // errorProviderPrt
+            // 
+            this.errorProviderPrt.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderPrt.ContainerControl = this;
+            // 
             // SetPrtDefaultValue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -707,6 +767,7 @@
             this.Text = "高级保护参数缺省值设置";
             this.groupBoxExBorder4.ResumeLayout(false);
             this.groupBoxExBorder4.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderPrt)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -744,5 +805,6 @@
         private LabelX lblFirstResetL;
         private LabelX labelX3;
         private LimitTextBox txtFirstResetL;
+        private System.Windows.Forms.ErrorProvider errorProviderPrt;
     }
 }
